Pausing the game can lose track of which GUI scripts were enabled. If a script is both a dialog and a control, or is switched off by another script being disabled, the pause remembers it as disabled and it stays dead after resuming. The pause should remember every script's state as it was before pausing, and the combined list of dialogs and controls should give each script once.

GetPauseState records and disables in the same loop: for each script from GetDialogsAndControls it stores script.enabled in dictEnabled and immediately sets script.enabled to false. The comment above the loop says the stored values are what the scripts return to after the pause, so they have to describe the moment before pausing. They only do so if nothing visited earlier in the loop has touched the script being read. That can fail in two ways: the same script can come round twice, or disabling one script can switch off another that has not been read yet, for instance from an OnDisable handler.

The first case follows directly from GetDialogsAndControls, which yields everything from GetDialogs and then everything from GetControls with no check for overlap. Take an enabled script A present in both. Today the first visit stores true and disables A; the second visit reads false and overwrites the entry, so dictEnabled ends with A mapped to false and A is left off after the pause. For the second case, take A and B both enabled, where A's OnDisable sets B.enabled to false. Today A is stored as true, then disabled, and B is then stored as false although it was on when the pause began.

I want to split the loop in GetPauseState into two passes: read every state first, gathering the scripts in a list, then disable them. With that, A and B in the second example are both stored as true, because no script is disabled until all have been read. I keep a list rather than walking dictEnabled.Keys for the second pass, since a Hashtable has no useful order and I want scripts disabled in the order they are enumerated, as now. Walking the list also means that exactly the recorded scripts are disabled, even if a handler changes what GetDialogs would return.

The two passes alone would already settle the duplicate for this method, but GUISailboatTutorial overrides GetPauseState and loops over GetDialogsAndControls itself, probably with the same record-and-disable pattern. So I also make GetDialogsAndControls yield each script once, using a HashSet that spans both loops. The first occurrence wins, so dialogs still come before controls and the relative order holds. HashSet lives in System.Collections.Generic and accepts a null element, so a null entry is still yielded the first time. The side-effect case in that override is not covered by this and still has to be checked there.

A script that is already disabled before the pause is still stored as false, which is the point of remembering states at all. A test should use a small subclass whose GetDialogs and GetControls share one enabled script, and pin that GetDialogsAndControls returns it once and that it is enabled again after resuming. A second should have one script's OnDisable turn off a later one and expect both back on, and a third should keep an initially disabled script off.

@@ -37,10 +37,15 @@
 		SoundManager.Instance.Pause = true;
 
 		// Remembers each script's prior enabled state, so scripts already disabled stay disabled
-		// after restore.
+		// after restore. All states are read before any script is disabled, because disabling one
+		// script may switch off another.
 		var	dictEnabled = new Hashtable();
+		var	scripts = new List<MonoBehaviour>();
 		foreach( MonoBehaviour script in GetDialogsAndControls() ) {
 			dictEnabled[ script ] = script.enabled;
+			scripts.Add( script );
+		}
+		foreach( MonoBehaviour script in scripts ) {
 			script.enabled = false;
 		}
 
@@ -87,14 +92,20 @@
 	}
 
 	/// <summary>
-	/// Returns both dialogs and controls
+	/// Returns both dialogs and controls, dialogs first. A script that is listed more than once
+	/// is returned only the first time.
 	/// </summary>
 	public IEnumerable GetDialogsAndControls() {
+		var	returned = new HashSet<MonoBehaviour>();
 		foreach( MonoBehaviour dialog in GetDialogs() ) {
-			yield return dialog;
+			if ( returned.Add( dialog ) ) {
+				yield return dialog;
+			}
 		}
 		foreach( MonoBehaviour ctrl in GetControls() ) {
-			yield return ctrl;
+			if ( returned.Add( ctrl ) ) {
+				yield return ctrl;
+			}
 		}
 	}
 
